The push sign-in approval view model says too much for what it does. Both commands and the location text are each declared twice, once privately and once publicly, with nothing happening in between. The constructor also carries the full behaviour of approving and cancelling inline, so setup and user actions are hard to tell apart. Make the class state each exposed member once and keep the constructor to setup, so a reader can find what each button does directly. Command names, tracked events, navigation, error handling and the displayed location must stay exactly as they are.

The class exposes three things to its page: ApproveCommand, CancelCommand and Location. Each is written as an expression-bodied property that returns a private readonly field, and each field is assigned once in the constructor. The property adds no check, conversion or notification, so the field and the property are two names for one value. Anyone touching one of them has to keep a declaration, an assignment and a forwarding line in step.

The second awkwardness is in the constructor. The approve lambda tracks an event, awaits ApprovePushAuthenticationAsync and then awaits PopNavigationStackAsync, while the cancel lambda tracks an event and pops. Those are the two user actions of this screen, yet they sit nested inside assignment expressions, behind the formatting of the location. The comments that explain the important choices, such as why approval is awaited first and why cancelling tells the service nothing, are buried at the same depth.

For the duplication, get-only auto-properties are the natural fit. They can only be assigned during construction, which is the same guarantee the readonly fields give, and from outside they still have a getter and no setter. The _attemptId field is a different case: it is not exposed, and the approve action needs it after construction, so it stays a private field with its existing summary.

For the actions, I give each one a private method and let the constructor only connect it to a command. ApproveAttemptAsync returns a Task, so CreateFromTask still tracks the whole operation, and HandleException is still chained onto the resulting command. LeaveScreen is a plain void method passed to Create. I pick that name because the action only leaves the screen; calling it a cancellation of the attempt would suggest the service is told something, which it is not.

It is tempting to go further and share the pop between the two actions, since both end with PopNavigationStackAsync. I leave that alone. Approve awaits the pop, so a navigation failure surfaces through its command, whereas cancel starts the pop and does not wait for it. A common helper would either hide that difference or push me into changing it, and a single repeated call is not worth either. For the same reason I do not turn cancel into an awaited task or add HandleException to it, because that would change when the command completes and how a failure is treated.

Take an attempt id of "a1b2". Today, executing ApproveCommand tracks "Approve authentication attempt { a1b2 }", sends "a1b2" to the authentication service and pops once the approval completes. With the method in place the interpolated string, the argument and the order are the same, so the result is identical. If the approval fails, the await throws before the pop is reached in both forms, the screen stays on the stack, and the exception goes to the handling attached by HandleException.

For cancel, executing the command tracks "Cancel" and calls PopNavigationStackAsync once, with no call to the authentication service, before and after. For the location, a value such as "Hanoi" goes through string.Format with the same localized template at the same point in the constructor. Location returns that formatted string either way; the only difference is that the property holds it directly instead of reading it from a field beside it.

Callers should notice nothing. The notification handler gets this view model through a factory taking the attempt id and location as a tuple, and the constructor parameters are not touched. The approval content page is typed on this view model and probably binds to the three public members by name; their names, types and read-only nature all hold. Only private fields disappear, and nothing outside the class can be using those.

Some small things have to follow. The approve method names Task in its signature, which the async lambda never needed to do, so System.Threading.Tasks has to be imported. The Command region held nothing but the two backing fields, so it goes away entirely rather than staying empty. The comments about awaiting approval first and about cancel not declining the attempt move with the code they describe. The comment above the location formatting stays true as it stands, since Location still exposes the formatted result unchanged.

A test should pin the behaviour rather than the shape. With substitute services, executing ApproveCommand should call the approval with the given id and pop only after that call completes, and a failing approval should produce no pop. Executing CancelCommand should pop once and never reach the authentication service. A check that Location equals the localized template filled with the supplied value covers the rest. Such tests should hold equally for the present code and for the reshaped class, which is the point of this kind of change.

@@ -6,6 +6,7 @@
  * leave by popping the navigation stack, so this view model expects to have been pushed onto it.
  */
 using System.Reactive;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Business.Contract.Service.Authentication;
 using Common.Contract.Logger;
@@ -34,14 +35,6 @@
 
         #endregion
 
-        #region Command
-
-        private readonly ReactiveCommand<Unit, Unit> _approveCommand;
-
-        private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
-
-        #endregion
-
         #region Property
 
         /// <summary>
@@ -49,8 +42,6 @@
         /// built for.
         /// </summary>
         private readonly string _attemptId;
-
-        private readonly string _location;
 
         #endregion
 
@@ -79,38 +70,42 @@
             _attemptId = pushAuthenticationInfo.attempId;
             // The location is put into a localized template once, at construction, and Location
             // then exposes the result unchanged.
-            _location = string.Format(Strings.MultipleFactorAuthenticationPushAuthenticationApprovalLocationText, pushAuthenticationInfo.location);
+            Location = string.Format(Strings.MultipleFactorAuthenticationPushAuthenticationApprovalLocationText, pushAuthenticationInfo.location);
 
-            _approveCommand =
+            ApproveCommand =
                 ReactiveCommand
-                    .CreateFromTask(async () =>
-                    {
-                        EventTracker.UserEvent($"Approve authentication attempt {{ {_attemptId} }}");
-
-                        // Approval is awaited before navigation, so navigation waits for approval
-                        // to finish and errors from either are shown to the user.
-                        await _authenticationService.ApprovePushAuthenticationAsync(_attemptId);
-
-                        await _navigationService.PopNavigationStackAsync();
-                    })
+                    .CreateFromTask(ApproveAttemptAsync)
                     .HandleException(this);
 
-            // Cancel never calls the authentication service, so this screen does not decline the
-            // attempt; the user only leaves the screen.
-            _cancelCommand =
+            CancelCommand =
                 ReactiveCommand
-                    .Create(() =>
-                    {
-                        EventTracker.UserEvent("Cancel");
-
-                        _navigationService.PopNavigationStackAsync();
-                    });
+                    .Create(LeaveScreen);
         }
 
-        public ReactiveCommand<Unit, Unit> ApproveCommand => _approveCommand;
+        public ReactiveCommand<Unit, Unit> ApproveCommand { get; }
 
-        public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand;
+        public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
-        public string Location => _location;
+        public string Location { get; }
+
+        private async Task ApproveAttemptAsync()
+        {
+            EventTracker.UserEvent($"Approve authentication attempt {{ {_attemptId} }}");
+
+            // Approval is awaited before navigation, so navigation waits for approval
+            // to finish and errors from either are shown to the user.
+            await _authenticationService.ApprovePushAuthenticationAsync(_attemptId);
+
+            await _navigationService.PopNavigationStackAsync();
+        }
+
+        // Cancel never calls the authentication service, so this screen does not decline the
+        // attempt; the user only leaves the screen.
+        private void LeaveScreen()
+        {
+            EventTracker.UserEvent("Cancel");
+
+            _navigationService.PopNavigationStackAsync();
+        }
     }
 }
